Several checks in the job tests can pass without proving what they claim. The comment says both add_MouseEnter and remove_MouseEnter carry the event's description, but only remove_ is checked for it. The test that UIElement does not write setValue again would still pass if setValue vanished from the script altogether. The button test would pass on a box that was already filled before the click, or on a box holding only part of the script. The test named for "any name" tries a single name. The tests should fail whenever the behaviour they describe breaks.

The large test builds the whole script once and checks fragments of it. Most fragments are positive checks on exact text, so they fail when the generator changes. A few checks, though, only confirm that something is absent, or confirm a weaker fact than the comment above them states. Those can stay green while the behaviour they describe has broken. I want to tighten exactly those spots.

The event check is the first. The comment says each event gets an add_ and a remove_ function, and that both carry the description from the event's reference page. The remove_ assertion contains the summary text "Occurs when the mouse enters the bounds of the object." The add_ assertion only contains "UIElement.prototype.add_MouseEnter = function(handler)". If the generator stopped writing the summary into add_ functions, nothing would notice. The add_ function is probably written from the same template as remove_, which opens with " {" on the signature line and then the summary. So I assert the add_ signature followed by " {\n    /// <summary>" and the same description. That pins the half of the comment that nothing checks today. I also reword the comment so it says the description is checked on both functions.

The setValue check is the second. Today the only assertion is that "UIElement.prototype.setValue" does not appear. Suppose SetValue were dropped from DependencyObject too, or its name were written with different casing. The check would still pass, and it would no longer show that inheritance is what suppresses the duplicate. The Opacity case beside it does not have this weakness, because get_opacity on UIElement is asserted present earlier. So I add a positive check that "DependencyObject.prototype.setValue = function(" is in the script. I stop at the opening parenthesis so I do not have to commit to parameter names. I also add that FrameworkElement, two levels down, does not write it either. The same rule should hold through every level of inheritance, not only the first.

The button test is the third. It shows the window, clicks the single button, and asserts that the single TextBox contains "UIElement.prototype = new DependencyObject;". The test name says the click puts the script in the box. But the check would pass if the form filled the box on load without any click. It would also pass if the box held a truncated script, or text from somewhere else that happened to include that line. I take the TextBox before the click and assert its Text is "". A freshly created WinForms TextBox starts with empty text, and probably nothing in the form sets it earlier. After the click I keep the existing Contains check and add an equality check against GetJavascript(). Both sides get the same "\r\n" to "\n" normalisation the big test uses, so a multi-line box that stores Windows line endings does not cause a false failure.

I considered asserting only equality and dropping the Contains check, since equality implies it. I keep the Contains check anyway. It costs nothing, and if the two ever disagree, its failure message points to the more specific problem. The generator is probably deterministic for the same assembly and pages, so calling GetJavascript() a second time gives the same text the button produced.

The findName test is the fourth. It is called TheOnlyParameterOfAPageTakesAnyName, but it passes just one name, "name". That name may well be the one the page uses, in which case the test says nothing about "any name". Its sibling theory, for InsertRange, tries several names. I turn this one into a theory with "name", "objectName" and "x". Each must give "The name of the object to get." for FrameworkElement and findName. The single-letter name is deliberate: it guards against matching that leans on partial or substring overlap with the page's own parameter name.

Here is an example under the present lines. If GetDescriptionForParam("FrameworkElement", "findName", "x") returned "", no test would fail, because no test calls it with "x". Under the new lines that case is its own theory row and fails with expected "The name of the object to get." and actual "". Likewise, if a change made the button's handler append only part of the script, the present window test passes as long as that part contains the prototype line. The new equality check fails on it.

I avoid guessing anything I cannot ground. I do not add number mappings to ConvertsTypesToScriptNames beyond the ones the summary names. I do not assert which parameter name the findName page itself uses. For add_ I rely only on the description text the remove_ check already pins, and on the opening form remove_ uses. For setValue I stop short of parameter names.

Edge cases. The empty-text check before the click assumes the designer does not preload the box. If it does, that is exactly the situation the test should expose. The equality check normalises both sides, so a box that converts "\n" to "\r\n" still compares equal. The FrameworkElement setValue check cannot be vacuous, because the new positive check on DependencyObject makes sure the method exists somewhere.

No production code changes, and no existing assertion is dropped or loosened. Every old check still runs unchanged or is folded into a stricter one. The add_ check still requires the old signature text as its prefix. The findName theory still includes the old "name" case.

@@ -35,9 +35,10 @@
             // The field WidthProperty loses its Property ending, and the getter's string joins the
             // owning type's name and that shortened name.
             Assert.Contains("FrameworkElement.get_WidthProperty = function()\n{\n    /// <returns type=\"DependencyProperty\" />\n    return Convert.ToDependencyProperty(\"FrameworkElement.Width\");", javascript);
-            Assert.Contains("UIElement.prototype.add_MouseEnter = function(handler)", javascript);
             // Each event gets an add_ and a remove_ function, and remove_ takes the Number that
-            // add_ returned. Both carry the event's description from its reference page.
+            // add_ returned. Both carry the event's description from its reference page, so the
+            // description is checked on each of them and not only on remove_.
+            Assert.Contains("UIElement.prototype.add_MouseEnter = function(handler) {\n    /// <summary>Occurs when the mouse enters the bounds of the object.</summary>", javascript);
             Assert.Contains("UIElement.prototype.remove_MouseEnter = function(eventId) {\n    /// <summary>Occurs when the mouse enters the bounds of the object.</summary>\n    /// <param name=\"eventId\" type=\"Number\">eventId returned from add_MouseEnter</param>", javascript);
             Assert.Contains("UIElement.prototype.get_opacity = function()\n{\n    /// <summary>Gets or sets how opaque the object is, from 0 to 1.</summary>", javascript);
             Assert.Contains("/// <param name=\"elementCollection\" type=\"Collection\" integer=\"False\" >The elements to insert.</param>", javascript);
@@ -49,8 +50,13 @@
             // FrameworkElement takes Opacity from UIElement, so its own script leaves out a getter
             // its base type already writes.
             Assert.DoesNotContain("FrameworkElement.prototype.get_opacity", javascript);
-            // SetValue is declared on DependencyObject, so UIElement does not write it again.
+            // SetValue is declared on DependencyObject, so UIElement does not write it again, and
+            // neither does FrameworkElement further down. It is still written once, on
+            // DependencyObject; without that check the ones after it would also pass on a script
+            // that dropped the method everywhere.
+            Assert.Contains("DependencyObject.prototype.setValue = function(", javascript);
             Assert.DoesNotContain("UIElement.prototype.setValue", javascript);
+            Assert.DoesNotContain("FrameworkElement.prototype.setValue", javascript);
         }
 
         [Fact]
@@ -61,10 +67,17 @@
                 // The window is shown first, since PerformClick raises Click only on a button that
                 // can be selected, and a hidden one cannot.
                 window.Show();
+                TextBox output = window.Controls.OfType<TextBox>().Single();
+                // The box is empty until the click, so the script below comes from the click.
+                Assert.Equal("", output.Text);
                 window.Controls.OfType<Button>().Single().PerformClick();
 
                 Assert.Equal("Generate", window.Text);
-                Assert.Contains("UIElement.prototype = new DependencyObject;", window.Controls.OfType<TextBox>().Single().Text);
+                Assert.Contains("UIElement.prototype = new DependencyObject;", output.Text);
+                // The box holds the whole script, not only a part of it. Line endings are made
+                // alike on both sides, as a multi-line box may keep them either way.
+                string expected = SilverlightJavascriptIntellisenseGenrator.GetJavascript().Replace("\r\n", "\n");
+                Assert.Equal(expected, output.Text.Replace("\r\n", "\n"));
             }
         }
 
@@ -82,10 +95,17 @@
             Assert.Equal(description, ReferenceAnalyzer.GetDescriptionForParam("UIElementCollection", "insertRange", parameterName));
         }
 
-        [Fact]
-        public void TheOnlyParameterOfAPageTakesAnyName()
+        /// <summary>
+        /// FindName's page lists a single parameter, so whatever name the method gives its
+        /// parameter gets that parameter's text, however little it has in common with it.
+        /// </summary>
+        [Theory]
+        [InlineData("name")]
+        [InlineData("objectName")]
+        [InlineData("x")]
+        public void TheOnlyParameterOfAPageTakesAnyName(string parameterName)
         {
-            Assert.Equal("The name of the object to get.", ReferenceAnalyzer.GetDescriptionForParam("FrameworkElement", "findName", "name"));
+            Assert.Equal("The name of the object to get.", ReferenceAnalyzer.GetDescriptionForParam("FrameworkElement", "findName", parameterName));
         }
 
         /// <summary>
